Resuming from the pause panel in the BW_3D scene does not bring the game back to the state it was in before the pause. It always switches everything on: jet power becomes active even if it was off, jet input is enabled, all three tap colliders come back on, and the character's physics is unfrozen. Resume also runs in full even when the pause was refused during a respawn, so it can unfreeze things mid-respawn. Resume should put back exactly what the pause changed, and should do nothing when no pause actually took place.

Pause and Resume are meant to be inverses, but they are not written that way. Pause switches a set of shared statics to fixed "stopped" values: `player_move3d.stop_score` true, `script_platform.stop_platform` false, `CoinsMove.stop_coin` false, `Script2.isInstantiate` true, `JetPower.isInputDown` false and `player_move3d.power_on` false. It also disables three BoxColliders and makes the active character's Rigidbody kinematic. Resume then writes the opposite fixed values back: `power_on=true`, `isInputDown=true`, the colliders enabled, `isKinematic=false`, and so on. The implicit assumption is that the game was always in the fully running state when Pause was pressed.

That assumption fails most clearly for `power_on`. If the player pauses while no power is active, `power_on` is already false. Pause sets it false again, and Resume sets it true, so tapping pause and resume hands out a power for free. The same goes for `JetPower.isInputDown`. Pause forces it false and Resume forces it true, whatever it was before. The colliders and the Rigidbody's `isKinematic` have the same flaw: a collider that was disabled for a gameplay reason comes back enabled, and a body that was kinematic before the pause comes back non-kinematic.

The second problem is spelled out in the comment above the Resume tween. Resume does not check anything before acting. Pause refuses to run while `player_move3d.isRespawn` is set or while `IsPaused` is already true, but Resume runs regardless. If the pause button is pressed during a respawn, nothing freezes. If Resume is then triggered, it still clears `stop_score`, restarts platforms and coins, turns power on and unfreezes physics in the middle of the respawn sequence. Pause's guard protects only half of the pair.

I do not want to fix this by making Resume check `IsPaused`. `IsPaused` is public and other code writes it: `JetPower` sets it true and back to false on its own, and `Bubble` reads it. If JetPower has set it true for its own purposes, a Resume guarded on `IsPaused` would undo state that Pause never changed. What Resume needs to know is narrower: whether this panel's Pause actually ran and has something to undo. A private flag on the component, set at the end of a successful Pause and cleared by Resume, answers that without touching the meaning of `IsPaused` for anyone else.

The fix is therefore a snapshot. At the start of a successful Pause, before anything is overwritten, I record the six statics and the three collider `enabled` flags. Pause then applies the same stopped values as today, so everything Pause does to the game stays identical. For physics, I record which Rigidbody was actually frozen (motu's if motu is active, otherwise patlu's if patlu is active, otherwise none) along with its previous `isKinematic`. Resume restores that same body to its recorded value. Today Resume re-tests which character is active at resume time. If neither was active at pause time, Resume could still touch a body that Pause never froze. Remembering the frozen body removes that mismatch.

Resume becomes a no-op when no snapshot exists. When one does exist, it clears the snapshot flag, clears `IsPaused` as before, moves the panel back to y 40 with the same tween, and writes back every saved value in the same order as today. I keep the order because other scripts may react to these statics in their own Update, and it costs nothing to leave it alone.

Two examples. Suppose the player pauses during normal running with `power_on` false and `isInputDown` true. Today Pause leaves `power_on` false and `isInputDown` false, and Resume sets `power_on` true and `isInputDown` true, so a power switches on from nothing. With the snapshot, Resume restores `power_on` false and `isInputDown` true, exactly as before the pause. Now suppose the pause button is pressed while `isRespawn` is true. Pause does nothing today and still does nothing. Today a following Resume sets `stop_score` false, `stop_platform` true and `power_on` true and unfreezes the character. With the snapshot flag unset, Resume now returns immediately and leaves the respawn alone.

In the common case, where everything is running when the player pauses, the saved values are exactly the ones Resume hard-codes today: `stop_score` false, `stop_platform` true, `stop_coin` true, `isInstantiate` false, and the colliders enabled. The usual pause and resume cycle therefore behaves as it does now. Only the cases where the pre-pause state differed from "fully running" change.

There are a few edge cases. A second Pause while paused is already refused by `IsPaused`, so the snapshot cannot be overwritten with the stopped values. That guard gains a second purpose, and I will extend its comment to say so. A second Resume finds no snapshot and does nothing, whereas today it reapplies the running values. Home and Replay load a new scene, and the new component instance starts with no snapshot, so stale saved state cannot leak across a reload. I also reset the flag and the remembered body in Start, next to `IsPaused`. Something might legitimately change one of these statics while the game is paused. Since score, platforms, coins and spawning are all stopped, that is probably rare, and restoring the pre-pause value is still the right choice for anything the pause itself changed.

Callers are unaffected in shape. BW3D only obtains the component. Bubble and JetPower read and write `IsPaused`, which keeps its name, type and meaning and is still set true by a successful Pause and false by Resume. It still has to be checked whether any scene wiring calls Resume without a preceding Pause to "start" the game. If so, that call becomes a no-op. Nothing visible here suggests that, and `Start` does not depend on it.

The file header says Resume "reverses each of these", and the comment by the Resume tween says Resume runs even when Pause was refused. Both become inaccurate, so I will rewrite them. The header will say Resume puts back the pre-pause values, and the tween comment will keep only the explanation of y 40. The `print` in Pause still reads motu's Rigidbody. It is debug output and outside this task, so I leave it as is.

A test should pin down three things. First, with `power_on` false before Pause, it is still false after Resume. Second, a Resume after a Pause refused because of `isRespawn` leaves `stop_score`, `stop_platform` and the Rigidbody untouched. Third, a normal pause and resume from the running state ends with the same values Resume produces today.

@@ -2,7 +2,9 @@
  * Pause panel handlers for the scene that Replay reloads as BW_3D. Pause runs only when not
  * already paused and not respawning. It slides the panel down; stops score, platforms, coins,
  * spawning and jet input; disables the tap colliders; and freezes the active character's physics.
- * Resume reverses each of these. Home and Replay play a click when sound is on and load a scene.
+ * It first records the values it overwrites, and Resume puts exactly those back; a Resume with no
+ * preceding successful Pause does nothing. Home and Replay play a click when sound is on and load
+ * a scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,11 +18,20 @@
 	public GameObject jump_touch,colorChange,power_click;
 	public GameObject motu,patlu;
 	public static bool IsPaused;
+
+	// State captured by a successful Pause so that Resume can restore it exactly.
+	bool hasSnapshot;
+	bool savedStopScore,savedStopPlatform,savedStopCoin,savedIsInstantiate,savedInputDown,savedPowerOn;
+	bool savedColorChange,savedJumpTouch,savedPowerClick;
+	Rigidbody frozenBody;
+	bool savedKinematic;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		IsPaused = false;
+		hasSnapshot = false;
+		frozenBody = null;
 		uisprite = GetComponent<UISprite>();
 	}
 	public void Home()
@@ -49,10 +60,21 @@
 	}
 	public void Pause()
 	{
-		// IsPaused keeps a second Pause call from running the setup again.
+		// IsPaused keeps a second Pause call from running the setup again and from overwriting the
+		// saved state with the paused values.
 		if(!IsPaused && !player_move3d.isRespawn)
 		{
 			iTween.MoveTo(pause, iTween.Hash("position", new Vector3(pause.transform.position.x,0.2f,0), "time", 0.5f,"easetype",iTween.EaseType.easeOutBounce));
+			// Remember what was in effect before the pause so Resume can put it back exactly.
+			savedStopScore=player_move3d.stop_score;
+			savedStopPlatform=script_platform.stop_platform;
+			savedStopCoin=CoinsMove.stop_coin;
+			savedIsInstantiate=Script2.isInstantiate;
+			savedInputDown=JetPower.isInputDown;
+			savedPowerOn=player_move3d.power_on;
+			savedColorChange=colorChange.GetComponent<BoxCollider>().enabled;
+			savedJumpTouch=jump_touch.GetComponent<BoxCollider>().enabled;
+			savedPowerClick=power_click.GetComponent<BoxCollider>().enabled;
 			player_move3d.stop_score=true;
 			script_platform.stop_platform=false;
 			CoinsMove.stop_coin=false;
@@ -61,42 +83,52 @@
 			colorChange.GetComponent<BoxCollider>().enabled=false;
 			jump_touch.GetComponent<BoxCollider>().enabled=false;
 			power_click.GetComponent<BoxCollider>().enabled=false;
+			frozenBody=null;
 			if(motu.activeInHierarchy)
 			{
-				motu.GetComponent<Rigidbody>().isKinematic=true;
+				frozenBody=motu.GetComponent<Rigidbody>();
 			}
 			else if(patlu.activeInHierarchy)
 			{
-                patlu.GetComponent<Rigidbody>().isKinematic = true;
-			}	
+				frozenBody=patlu.GetComponent<Rigidbody>();
+			}
+			if(frozenBody!=null)
+			{
+				savedKinematic=frozenBody.isKinematic;
+				frozenBody.isKinematic=true;
+			}
 			player_move3d.power_on=false;
 			print("pause....." + motu.GetComponent<Rigidbody>().isKinematic);
 			IsPaused=true;
+			hasSnapshot=true;
 		}
 	}
 	public void Resume()
 	{
+		// Only a Pause that actually ran leaves saved state; without it there is nothing to undo,
+		// for example when Pause was refused during a respawn.
+		if(!hasSnapshot)
+		{
+			return;
+		}
+		hasSnapshot=false;
 		IsPaused=false;
-		// y 40 moves the panel back up. Resume does not check IsPaused, so it runs even when Pause
-		// was refused.
+		// y 40 moves the panel back up.
 		iTween.MoveTo(pause, iTween.Hash("position", new Vector3(pause.transform.position.x,40f,0), "time", 0.5f,"easetype",iTween.EaseType.easeOutBounce));
-		if(motu.activeInHierarchy)
+		if(frozenBody!=null)
 		{
-			motu.GetComponent<Rigidbody>().isKinematic=false;
+			frozenBody.isKinematic=savedKinematic;
+			frozenBody=null;
 		}
-		else if(patlu.activeInHierarchy)
-        {
-            patlu.GetComponent<Rigidbody>().isKinematic = false;
-        }
-		player_move3d.stop_score=false;
-		script_platform.stop_platform=true;
-		CoinsMove.stop_coin=true;
-		Script2.isInstantiate=false;   
-		JetPower.isInputDown=true;
-		colorChange.GetComponent<BoxCollider>().enabled=true;
-		jump_touch.GetComponent<BoxCollider>().enabled=true;
-		power_click.GetComponent<BoxCollider>().enabled=true;				
-		player_move3d.power_on=true;
+		player_move3d.stop_score=savedStopScore;
+		script_platform.stop_platform=savedStopPlatform;
+		CoinsMove.stop_coin=savedStopCoin;
+		Script2.isInstantiate=savedIsInstantiate;
+		JetPower.isInputDown=savedInputDown;
+		colorChange.GetComponent<BoxCollider>().enabled=savedColorChange;
+		jump_touch.GetComponent<BoxCollider>().enabled=savedJumpTouch;
+		power_click.GetComponent<BoxCollider>().enabled=savedPowerClick;
+		player_move3d.power_on=savedPowerOn;
 	}
 	// Update is called once per frame
 	void Update ()
